The token buttons on the evaluation template form change text that the user typed. Spaces at either end of the template vanish before the token is appended, so "Lot " becomes "Lot%Class%". The validation form, by contrast, receives the field untrimmed, including any padding, so it can check a different text from the one being built.

Spaces around the typed text should survive a token button, and both paths should use the same template text. Padding must not reach either result. If the value fills the whole field, trailing spaces may still be dropped. A template of only whitespace counts as empty.

AppendString reads U_Template from row 0, calls Trim() on it, adds the token and writes the result back with SetValue. Trim() removes whitespace from both ends, so anything the user typed there is gone once a token button is pressed. In an expiry template a space is ordinary separator text, and losing it changes what the template says. The user sees the stored text change in a place that the button has no reason to touch.

The ValBtn branch reads the same column from the same data source, but hands the GetValue result to the "Formula" user data source as it is. The comment there even says that the reading differs from AppendString. The form therefore has two definitions of the current template, and the validation form may be given a text that no token button would have produced. I want one definition that serves both paths.

The Trim() call is probably there for a reason. A DBDataSource can return a character column padded with spaces up to the column's size, and appending to such a value would put the token after the padding or beyond the end of the field. Simply deleting Trim() would therefore exchange one fault for a worse one. Copying Trim() into the ValBtn branch would make the two paths agree, but they would agree on the damaged text.

TrimEnd() in both places is a tempting middle way. It would keep leading spaces, but it would still turn "Lot " into "Lot" before the token, and that is the more common case because tokens go at the end. What I need is a way to tell padding from typed spaces. The length of the value gives one: padding fills the column, so a value shorter than the column has not been padded, and its trailing spaces belong to the user.

So I put the reading into one helper, ReadTemplate, which takes the DBDataSource. It gets the raw value and compares its length with the Size of the U_Template field. A shorter value is returned untouched. A value that reaches the field size loses its trailing spaces, and only spaces, because padding consists of nothing else. Leading spaces are never removed from a template that has text in it.

Take a template of "Lot " that comes back as those four characters from a field of size 50, with ClassBtn pressed. Under the present lines Trim() gives "Lot" and the field is set to "Lot%Class%". Under the new lines the length of 4 is below 50, the value stays "Lot ", and the field is set to "Lot %Class%". With "  Lot-" the present result is "Lot-%Class%", while the new result keeps the two leading spaces.

Now take "Lot-" in the same field, returned with 46 spaces of padding. The token button already gives "Lot-%Class%" today, and it still does, because the length of 50 reaches the field size and TrimEnd(' ') leaves "Lot-". The validation path is where this input changes. Today "Formula" receives all 50 characters, and afterwards it receives the four characters that the token button would extend.

One ambiguity cannot be resolved from the value alone. If the data source pads "Lot " to the full size, the typed space looks exactly like the padding after it, and it is dropped as it is now. The same holds for a user who fills the field completely and ends with a space. I prefer dropping it there, since keeping it would mean keeping all the padding. I also treat a field size of zero, which a long text column might report, in the same way: every value then counts as filling the field and only trailing spaces are removed.

A template made only of whitespace needs its own rule. Today Trim() reduces it to an empty string, so the token becomes the whole template. Without a special case, a single stray space from an empty column would end up in front of the first token. ReadTemplate therefore returns an empty string for such a value, which keeps the append result as it is. The validation form then receives an empty "Formula" instead of spaces, which agrees with what the buttons assume.

There are two smaller consequences. Trim() also removes line breaks and tabs at the ends, whereas the new reading keeps them, because they are typed text and never padding. Kept spaces also take up room in the column, so a template close to the limit may reach it slightly earlier than before. I leave the handling of a result that is too long to SetValue, as it is today, because rejecting or shortening a template is a separate decision.

The column name is now needed for GetValue, for SetValue and for the size lookup, and the data source name is needed in both paths. I make each of them a private constant, so that the size can never be taken from a different column than the text. The switch from OK mode to Update mode stays where it is after SetValue, and the validation form is still loaded before the template is read. The comments that describe the lost spaces and the untrimmed reading become false, so they have to be rewritten, and the header should mention the shared rule.

A test should use a stand-in DBDataSource whose field size can be set. It should pin down a short value with a trailing space, one with leading spaces, a value padded to the full size, a value of spaces only and an empty value. For each one it should check both the text written by a token button and the text that reaches "Formula" for the same starting value. It is also worth checking against a real form whether GetValue pads this column and what Size reports for it, since the rule rests on those two answers.

@@ -2,6 +2,8 @@
  * Handles item events for forms of type "DORBEFEN_EvalTemplate". Four buttons append placeholder
  * tokens to the U_Template field of the @DORBEFEN_OEET data source. A fifth button opens the
  * "DORBEFEN_ExpValidation" form, seeded with the current template and the calling form's UID.
+ * All five buttons read the template through ReadTemplate, which drops the padding of the field
+ * but keeps the spaces that belong to the text.
  * OnMatrixLoadBefore treats a "Load" user data source as a countdown that cancels matrix loads
  * while it is positive.
  */
@@ -15,25 +17,67 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     internal class ExpiryDateEvalTemplateEventHandler : ApplicationItemEvent
     {
+        // Data source and column that hold the template text.
+        private const string TemplateSource = "@DORBEFEN_OEET";
+
+        private const string TemplateField = "U_Template";
+
         /// <summary>
-        /// Reads row 0's U_Template, trims it, appends the token and writes it back, so any
-        /// trailing spaces are lost before the token. For example, "Lot-" plus "%Class%" gives
-        /// "Lot-%Class%". Switching from OK mode to Update mode makes the form count as changed.
+        /// Appends the token to row 0's U_Template and writes the result back. Spaces that belong
+        /// to the text stay in place, so "Lot " plus "%Class%" gives "Lot %Class%". Padding is
+        /// dropped before the token is added, see ReadTemplate. Switching from OK mode to Update
+        /// mode makes the form count as changed.
         /// </summary>
         private void AppendString(Form frm,string word)
         {
-            DBDataSource dBDataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OEET");
+            DBDataSource dBDataSource = frm.DataSources.DBDataSources.Item(TemplateSource);
 
-            var currentValue = dBDataSource.GetValue("U_Template",0).Trim();
+            var currentValue = ReadTemplate(dBDataSource);
 
             var toBeSetValue = currentValue + word;
 
-            dBDataSource.SetValue("U_Template",0,toBeSetValue);
+            dBDataSource.SetValue(TemplateField,0,toBeSetValue);
 
             if(frm.Mode == BoFormMode.fm_OK_MODE)
             {
                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
+        }
+
+        /// <summary>
+        /// Returns row 0's U_Template without the padding of the field. Leading spaces are kept.
+        /// Trailing spaces are kept too, unless the value fills the whole field, because then they
+        /// cannot be told apart from padding.
+        /// </summary>
+        private static string ReadTemplate(DBDataSource dBDataSource)
+        {
+            var rawValue = dBDataSource.GetValue(TemplateField,0);
+
+            // A template of nothing but whitespace counts as empty, so that the first token does
+            // not end up behind stray spaces.
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return string.Empty;
+            }
+
+            if (FillsField(dBDataSource, rawValue))
+            {
+                // Padding consists of spaces only, so line breaks and tabs stay.
+                return rawValue.TrimEnd(' ');
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is as long as the U_Template field allows. A shorter value has
+        /// not been padded. A field that reports no size counts as filled.
+        /// </summary>
+        private static bool FillsField(DBDataSource dBDataSource, string rawValue)
+        {
+            var fieldSize = dBDataSource.Fields.Item(TemplateField).Size;
+
+            return rawValue.Length >= fieldSize;
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -69,9 +113,12 @@
 
                     var formFormulaUserDataSource = form.DataSources.UserDataSources;
 
-                    // Here the template is read untrimmed, unlike in AppendString. The "parent"
-                    // value stores this form's UID on the new form.
-                    var formula = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OEET").GetValue("U_Template",0);
+                    // The template is read in the same way as in AppendString, so the new form
+                    // checks the text that the token buttons extend. The "parent" value stores
+                    // this form's UID on the new form.
+                    var templateDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item(TemplateSource);
+
+                    var formula = ReadTemplate(templateDataSource);
 
                     formFormulaUserDataSource.Item("Formula").ValueEx = formula;
 
